Interactable trigger volumes only ever add gravity when the player presses Interact; their pickup and moveTarget settings are silently ignored. Designers want interact-driven puzzles where pressing the button picks up the target or moves it out of the way, as non-interactable volumes already can.

Right now OnTriggerEnter applies its effects only when `!interactable && !locked`. For an interactable volume the whole effect block is skipped. The only things that happen are OnTriggerStay setting canInteract and starting a vibration, and then Update calls Interact when the button is pressed. Interact handles oneTime locking and addGravity and nothing more. So a volume with interactable and moveTarget both ticked does nothing when the player presses the button, and the same goes for pickup. That is a real gap for an "interact with the rock to push it aside" or "press to grab the item" puzzle.

I plan to have Interact also honour pickup and moveTarget, using the same logic OnTriggerEnter uses. I considered pulling both effects out into shared helpers and calling them from both paths. That would mean reworking two separate blocks inside OnTriggerEnter for a handful of lines, so I keep the change in Interact. The effects are deliberately the ones that make sense on a button press. endGame, deadly, camOffset and makeInvisible depend on enter/exit timing and stay enter-only.

Pickup needs trickster to be set. OnTriggerEnter assigns `trickster = obj.transform` before it checks interactable, so by the time canInteract can become true the field already holds the entering object. The oneTime locking at the top of Interact still applies, so a one-time volume fires its pickup or move only once. moveTarget keeps the existing convention of guarding only target, not destination. The header comment describes what Interact does, so I update it to list the effects. Volumes that today use interactable with addGravity behave exactly as before.

Example: an interactable volume with moveTarget, target set to a rock and destination at (6, 10, 0). Under the present code, pressing Interact leaves the rock where it is. Afterwards the rock jumps to (6, 10, 0). With pickup, targetPos (0, 1, 0) and targetScale (0.5, 0.5, 1), and the trickster at (2, 0, 0), pressing Interact now puts the target at (2, 1, 0) at half scale, parented to the trickster. Before, nothing happened. A test should press Interact inside such a volume and check position, scale and parent, and for oneTime that a second press changes nothing.

@@ -3,7 +3,8 @@
  * flags: pickup, end-game sequence, respawn, camera offset, fading a target, moving a target, or
  * marking a small space. Non-interactable volumes fire their effects in OnTriggerEnter;
  * interactable ones only set canInteract in OnTriggerStay, and Update calls Interact when
- * "Interact" is pressed. OnTriggerStay keeps refreshing checkExitStartTime, so CheckExit calls
+ * "Interact" is pressed, which applies addGravity, pickup and moveTarget to target.
+ * OnTriggerStay keeps refreshing checkExitStartTime, so CheckExit calls
  * Exit once no refresh arrives for checkExitTime seconds, alongside OnTriggerExit. The end-game
  * countdown and the alpha fade share startTime and interval.
  */
@@ -169,6 +170,18 @@
 		//addGravity
 		if (addGravity && target != null){
 			target.rigidbody.useGravity = true;
+		}
+		
+		//pick up on interact (trickster was stored by OnTriggerEnter)
+		if (pickup && target != null){
+			target.localScale = targetScale;
+			target.position = trickster.position + targetPos;
+			target.parent = trickster;
+		}
+		
+		//move object out of the way on interact
+		if (moveTarget && target != null){
+			target.position = destination.position;
 		}
 
 	}
